The save-data tests only ever look at level 3 (index 2). Tampering detection is checked for a claim made in file 1 alone, never for one made in file 2 alone. Nothing checks that a save, a restart or a patch on one level leaves the other levels untouched. A bug in per-level indexing, or in one direction of the file 1/file 2 agreement rule, would pass unnoticed. The tests should cover another level, check the other file order, and confirm that every one of these operations stays on its own level.

The tests reach level 3 (index 2) in two places. `Read` is hard-wired to `dm.GetSavedData().LData[2]`. `Patch` computes its target offset as `20 * 8 + 2 * 32 + star * 4`, so the level index 2 is fixed inside the arithmetic. Its comment confirms this: for star 2 the offset is 232. Every `Read` in the file therefore looks at the same level that `SaveSome` writes. If the loader mixed up levels, for example by reading each level's stars from the wrong slot or by applying the agreement check to the wrong index, these tests could not catch it. They never look anywhere else.

The second gap is in the direction of the agreement rule. `AValueChangedInOnlyOneOfFiles1And2IsRejected` first claims star 3 in file 1 only, which is rejected. It then makes file 2 agree, and the star is granted. The opposite order, a claim present only in file 2, is never tried. The rule is meant to be symmetric: a star counts only when both files agree. A loader that trusts file 2 whenever file 2 is set would still pass the current test.

I want `Read` and `Patch` to take a level index, defaulting to 2. Every existing call, such as `Read()` in the restart test and the four-argument `Patch` calls, then keeps its exact meaning. The other way would be to copy both helpers into level-1 variants. That duplicates the decode, patch and recompress sequence, including the header swap on `packed`, and I do not want two copies of that fiddly code. The offset becomes `20 * 8 + level * 32 + star * 4`. The existing comment already spells out 20*8 + 2*32 + 2*4 = 232, which implies 32 bytes per level after the first 20*8 bytes. I keep that example and add the level 1 value next to it: star index 2 of level index 0 lands at 20*8 + 0*32 + 2*4 = 168. The comment above `Patch` still says "level 3's star", which becomes false once the level is a parameter, so it has to be reworded.

For a second level I use index 0, level 1. `SaveSome` never touches it, so after the save its stars should read "000". I note this next to the comment above `SaveSome`, so a reader can see why the new assertions expect an empty level. I only assert the "stars 000" prefix for that level. I know the star array prints three digits, but I do not want the new checks to depend on how long an untouched level's hidden-item array is, or on how its treasure field prints. Those are not what these tests are about.

The restart test writes the save in-process, launches twice, and then compares level 3's full string. After that comparison I also read level index 0 and expect it to start with "stars 000". That pins down that neither the save nor the launches spill into a neighbouring level.

In the existing tamper test, both patched states get the same extra check. After file 1 alone is patched, level 3 reads "stars 010 hidden 0001 treasure 1" and level 1 must still read "stars 000". After file 2 is patched, level 3 reads "stars 011 …" and level 1 must still read "stars 000". None of the patched bytes belong to level 1, so any change there would point to misplaced bytes, either in the loader or in the offset arithmetic. The existing assertions stay exactly as they are.

The new test works on star index 2 of level index 0, the same star slot the existing test uses on level 3, so that the level is the only thing that differs. It first claims the star in file 2 alone, using the float 0.001f. Level 1 must still read "stars 000" and level 3 must read "stars 110 hidden 0001 treasure 1". It then makes file 1 agree with the int 11000. Level 1 must now start with "stars 001", and level 3 must be unchanged at "stars 110 hidden 0001 treasure 1".

Take the first step as an example. With the current helpers, this claim cannot even be expressed: `Patch` would write at offset 232, level 3's star 3. With the new parameter it writes at offset 168. The expectation there is "stars 000" before file 1 agrees and "stars 001" after.

One assumption sits underneath this. The pair 11000 in file 1 and 0.001f in file 2 is what the existing test uses to make file 1 and file 2 agree on a star. I am reusing the same pair on another level, which is probably correct if the encoding is the same for every level and star. If it turns out to depend on the level, the new test will fail loudly rather than pass for the wrong reason, which is acceptable.

The new test follows the same pattern as the tamper test. It creates its own temp subdirectory, runs everything inside `InDataDir`, and deletes the folder in `finally`, so a failed assertion leaves nothing behind. It has no effect on the restart test's exact file-list check, because that test uses the folder owned by `GameRun`.

No existing check is removed or loosened. The defaults keep every current call byte-for-byte equivalent: `Read()` still returns index 2, and `Patch` with four arguments still writes at 20*8 + 2*32 + star*4. The item-table test is unrelated to this and stays as it is.

@@ -2,7 +2,8 @@
 // In-process tests point GAME_DATA_DIR (Application.persistentDataPath) at their own folder and put it back.
 public class DataTests
 {
-    // level 3 (index 2): stars 1 and 2, hidden item 4, final treasure; 1234 gold and 5 of item 2
+    // level 3 (index 2): stars 1 and 2, hidden item 4, final treasure; 1234 gold and 5 of item 2.
+    // Every other level, level 1 (index 0) among them, is left empty.
     static void SaveSome()
     {
         DataManager dm = new DataManager();
@@ -15,23 +16,26 @@
         dm.SaveData();
     }
 
-    static string Read()
+    // reads back the level with index `level`, level 3 (index 2) by default
+    static string Read(int level = 2)
     {
         DataManager dm = new DataManager();
-        LevelSavedData l = dm.GetSavedData().LData[2];
+        LevelSavedData l = dm.GetSavedData().LData[level];
         return "stars " + string.Concat(l.Star) + " hidden " + string.Concat(l.HideItem) + " treasure " + l.BaoWu
             + " gold " + dm.IM.MoneyValue + " item2 " + dm.IM.ItmeValue[2];
     }
 
-    // changes the 4 bytes of level 3's star `star` in save file `name` (ints in file 1, floats in file 2)
-    static void Patch(string dir, string name, int star, byte[] value)
+    // changes the 4 bytes of star `star` of the level with index `level` (level 3 by default) in save file
+    // `name` (ints in file 1, floats in file 2)
+    static void Patch(string dir, string name, int star, byte[] value, int level = 2)
     {
         DataManager dm = new DataManager();
         string path = Path.Combine(dir, name + ".xml");
         byte[] plain = new byte[0];
         dm.DecodingAndDecompress(File.ReadAllBytes(path), ref plain);
-        // For star 2 the offset is 20*8 + 2*32 + 2*4 = 232.
-        value.CopyTo(plain, 20 * 8 + 2 * 32 + star * 4);
+        // Each level takes 32 bytes after the first 20*8. For level 3 (index 2), star 2 the offset is
+        // 20*8 + 2*32 + 2*4 = 232; for level 1 (index 0), star 2 it is 20*8 + 0*32 + 2*4 = 168.
+        value.CopyTo(plain, 20 * 8 + level * 32 + star * 4);
         byte[] packed = dm.Compress(plain, 1);
         (packed[0], packed[1], packed[2], packed[3]) = (packed[2], packed[3], packed[0], packed[1]);
         File.WriteAllBytes(path, packed);
@@ -48,6 +52,8 @@
         game.Play("wait 1", "quit");
         // Star index 2 was never set, so it reads 0. Hidden item index 3 gives the fourth digit.
         InDataDir(game.DataDir, () => Assert.Equal("stars 110 hidden 0001 treasure 1 gold 1234 item2 5", Read()));
+        // Level 1 (index 0) was never touched, and neither the save nor the launches give it a star.
+        InDataDir(game.DataDir, () => Assert.StartsWith("stars 000", Read(0)));
         // Exact and sorted, so any extra file the start writes into the data folder fails the
         // test.
         Assert.Equal(new[] { "HNNSavedData1.xml", "HNNSavedData2.xml", "HNNSavedData3.xml", "PlayerPrefs.txt" },
@@ -70,10 +76,43 @@
                 // Star 1 now reads 0 instead of its saved 1, and star 3 is not granted. A star
                 // counts only when both files agree.
                 Assert.StartsWith("stars 010 hidden 0001 treasure 1", Read());
+                // None of the patched bytes belong to level 1 (index 0), so it stays empty.
+                Assert.StartsWith("stars 000", Read(0));
 
                 Patch(dir, "HNNSavedData2", 2, BitConverter.GetBytes(0.001f)); // file 2 now agrees on star 3
                 // With file 2 patched too, star 3 counts, while star 1 stays rejected.
                 Assert.StartsWith("stars 011 hidden 0001 treasure 1", Read());
+                Assert.StartsWith("stars 000", Read(0));
+            });
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void AClaimInFile2AloneIsRejectedAndAnAgreedStarStaysOnItsLevel()
+    {
+        // Same star slot and values as above, but on level 1 (index 0) and in the other order:
+        // file 2 first, then file 1. This folder is the test's own and is deleted in finally.
+        string dir = Directory.CreateTempSubdirectory("thief-data").FullName;
+        try
+        {
+            InDataDir(dir, () =>
+            {
+                SaveSome();
+                Assert.StartsWith("stars 000", Read(0));
+
+                Patch(dir, "HNNSavedData2", 2, BitConverter.GetBytes(0.001f), 0); // star 3 claimed in file 2 only
+                // A claim in file 2 alone is no more accepted than one in file 1 alone.
+                Assert.StartsWith("stars 000", Read(0));
+                Assert.StartsWith("stars 110 hidden 0001 treasure 1", Read());
+
+                Patch(dir, "HNNSavedData1", 2, BitConverter.GetBytes(11000), 0); // file 1 now agrees on star 3
+                // The star counts on level 1 and nowhere else: level 3 keeps exactly what was saved.
+                Assert.StartsWith("stars 001", Read(0));
+                Assert.StartsWith("stars 110 hidden 0001 treasure 1", Read());
             });
         }
         finally
